When the program is started with an option it does not know, for example a typo like "-sned", the command line is treated exactly like an empty one: the mode is None and nothing records what went wrong. The user gets the generic usage text and no hint that the option was misread. Likewise, the reason stored for a bare "-send" never reaches the console through the usage output. There is also no explicit way to ask for help. Unknown options should be reported by name, the usage output should lead with the reason the arguments were rejected, and a documented help option should show the usage without any error.

Today the constructor starts with LaunchMode at None and switches on the lowered first argument. Five options map to a mode. A bare "-send" leaves the mode at None and sets error to "Fichier a envoyer non spécifié !". Any other first argument falls through the switch untouched, so LaunchMode is None and error is null. That is exactly the state an empty argument array produces. A caller holding the helper cannot tell "no arguments", "asked for help" and "typed something wrong" apart.

echoUsage prints a blank line, the "Usage:" header and one line per option. It never looks at error. As far as I know of the program, the caller builds the helper, prints the product banner, switches on LaunchMode and calls echoUsage, probably for the None case. Nothing I know of reads error. So the one error message this class already produces, the missing file name for "-send", is probably never shown. An unknown option produces no message at all.

The fix belongs in this class. It already owns both the parsing and the usage text, and error is the field meant to carry a rejection reason. I give the switch a default branch that sets error to "Option inconnue : " followed by args[0]. I use the original args[0], not the lowered value, so the message shows what the user actually typed. echoUsage then checks error and, when it is set, prints it first, followed by a blank line, before the usage header. It also logs it with log.Warn, next to the log.Info the banner already writes.

Once the default branch reports every unrecognised option, a deliberate request for help would also be reported as "Option inconnue". That would be wrong. So I add explicit help cases, "-help", "-h", "-?" and "/?", which leave the mode at None and error at null. I also add a HelpRequested property that turns true for them, so a caller can tell an explicit help request from an empty command line if it ever wants to. No caller reads it today, and it defaults to false, so nothing existing changes. Because the switch lowers its input, "-HELP" and "-H" match too. "/?" has no letters, so lowering does not affect it. The usage text gets one line for "-help", naming the aliases, so the option can be found.

I considered adding a Help value to CommandLineLaunchMode instead. That enum is defined elsewhere and the caller switches on it. A new value would probably land in a default or fall-through branch whose behaviour I cannot promise from here. Keeping the mode at None preserves whatever the caller does today for None, which is most likely printing the usage. A bool property is the compatible way to expose the extra fact.

Some things deliberately stay as they are. The five existing options keep their modes. The "-send" branch keeps its condition args.Length >= 2 and its message text. Arguments after args[1] are still ignored, and the comment saying so stays true. For an empty array the constructor still returns before the switch, with error null and HelpRequested false. fica is still only set in the send branch, so the caller's new FileInfo(clArgs.fica) sees the same value as before.

One observable difference is intended. For an unknown first argument, error is no longer null. Any caller that treated a non-null error as "the -send file is missing" would now also see it for typos. Since error does not appear to be read anywhere today, this is probably harmless, but it is worth checking when the caller is next touched. The constructor comment that says error stays null for an unmatched argument becomes false, so I rewrite it. It now says None covers the empty array, the help options and the unknown option, and error is set only for the last. The file header also gets a sentence about the help option and the unknown-option report.

Two examples. With args { "-Sned", "x.txt" }, the current code leaves LaunchMode None and error null, and echoUsage prints only the usage text. With the new lines, LaunchMode is still None, error is "Option inconnue : -Sned" with the original casing, and echoUsage prints a blank line, that message, a blank line, then "Usage:" and the options. With args { "-send" }, the mode stays None and error is "Fichier a envoyer non spécifié !" both before and after. The difference is that echoUsage now prints that sentence above the usage instead of dropping it.

With args { "/?" }, the current code yields None and null, indistinguishable from no arguments. The new code yields None, null error and HelpRequested true, and echoUsage prints only the usage, including the new "-help" line.

A test should pin down several things. Each help alias, in any case, gives None, a null error and HelpRequested true. An unknown option gives None and an error containing the option exactly as typed. An empty array gives None, a null error and HelpRequested false. The five known options still give their modes with a null error. With the console redirected, echoUsage should start with the error line when error is set and with "Usage:" otherwise.

@@ -1,7 +1,9 @@
 /*
  * Turns the command-line arguments into a launch mode, and prints the product banner and the usage
  * text to the console. Only args[0] chooses the mode, and only the send mode reads a second
- * argument, the file name.
+ * argument, the file name. A help option asks for the usage text without any error, while an
+ * unknown option leaves the mode at None and records which option was not understood, so that the
+ * usage text can say why it is shown.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,15 @@
         public string error { get; private set; }
         public string fica { get; private set; }
 
+        // True when args[0] is one of the help options. The mode then stays None and error stays
+        // null, so a caller can tell an explicit request for help from a mistyped option.
+        public bool HelpRequested { get; private set; }
+
         public CommandLineHelper (string[] args)
 	    {
-            // None stays the mode both for an empty array and for a first argument that matches no
-            // case, and error stays null in both.
+            // None stays the mode for an empty array, for a help option and for a first argument
+            // that matches no case. error stays null for the first two and names the option for
+            // the last one.
             LaunchMode = CommandLineLaunchMode.None;
 
             if (args.Length == 0)
@@ -61,6 +68,19 @@
                 case "-mail":
                     LaunchMode = CommandLineLaunchMode.Mail;
                     break;
+
+                case "-help":
+                case "-h":
+                case "-?":
+                case "/?":
+                    HelpRequested = true;
+                    break;
+
+                default:
+                    // The option is kept as typed, not lowered, so the message shows what the
+                    // user actually wrote.
+                    error = string.Format("Option inconnue : {0}", args[0]);
+                    break;
             }
         }
 
@@ -82,6 +102,15 @@
         {
             Console.WriteLine();
 
+            // When the arguments were rejected, the reason comes first so that it is not lost
+            // among the usage lines. A help request or an empty command line prints only the usage.
+            if (!string.IsNullOrEmpty(error))
+            {
+                Console.WriteLine(error);
+                Console.WriteLine();
+                log.Warn(error);
+            }
+
             Console.WriteLine("Usage:\n");
 
             Console.WriteLine("    -test        Test de la configuration");
@@ -89,6 +118,7 @@
             Console.WriteLine("    -send fica   Envoi du fichier <fica>");
             Console.WriteLine("    -sendall     Envoi des fichiers");
             Console.WriteLine("    -mail        Réception des mails");
+            Console.WriteLine("    -help        Affichage de cette aide (aussi -h, -? et /?)");
             Console.WriteLine();
         }
 
